Refreshing the COM port list throws away everything the user set on it. Every port comes back checked at the default speed, so unchecking a port or picking a different speed has to be redone after each refresh and each time the search window is reopened. The IP list already keeps its check marks between openings.

A port that is still present should keep its check mark and speed after a refresh or a reopen. Ports that are new should still appear checked at the default speed, and ports that are gone should drop out. Refreshing must also not upset a scan that is running.

Today refr_port_names starts with SearchComPortList.Clear(). It then asks md_serial.GetPorts for the 255-entry table and adds a fresh ComProps((byte)(i+1), true, 3) for every index marked 1. Each refresh therefore builds brand-new objects. The previous IsChecked and Speed_idx values are lost, because the old ComProps instances are simply dropped. The method's own summary admits this ("earlier check marks and speed choices are lost"). So does the comment on button4_Click.

The list is static, and the constructor calls refr_port_names too. Reopening the window therefore resets the COM choices as well, while Search_IP_List keeps its entries and marks. The two lists behave inconsistently for no reason the code explains.

The simplest correct fix is to remember the old entries before clearing. I index them by ComNum in a Dictionary<Byte, ComProps>, which System.Collections.Generic already provides in this file. When the port table marks a port as present, I put back the same ComProps instance if one exists for that number. Otherwise I create the default entry as before.

One alternative would be to copy only IsChecked and Speed_idx into a new object. I prefer reusing the instance. The scan state lives in that object's public fields: dev_search_adr, the step counters, dev_search_is_ended and dev_search_prot. DataReceaved matches replies by walking SearchComPortList and comparing ComNum. Keeping the same object means nothing about a port's identity changes across a refresh. Stale scan state from an earlier run does no harm, because button1_Click calls StartSearch_init on every checked entry before it sends anything.

Order stays as it is. I still rebuild by walking i from 0 to 254, so the list remains sorted by port number no matter how the old list was ordered. A port that has disappeared is not in the table and is not re-added, which matches today's behaviour. A port that appears for the first time still gets IsChecked true and speed index 3, exactly as now.

Refreshing during a scan needs some thought. button1_Click disables button2, button3, button5, the five text boxes and listBox1, but it leaves button4 enabled. If the user refreshed mid-scan, a newly appeared port would enter the list checked but never started. Its dev_search_is_ended would stay false, so in ShowSearchAdr com_ended would never reach com_checked and the scan would never stop by itself. Its dev_search_adr of 1 would also pin the progress display at 1.

Today the same hole is worse, since every entry is replaced by an unstarted one. I could instead add new ports unchecked while search_is_start is true. Locking the refresh button alongside the other input controls is simpler and matches how the window already treats input during a scan. So I disable button4 in button1_Click next to button3 and re-enable it in StopSearch. This probably relies on the XAML naming the refresh button button4, just as button2, button3 and button5 match their handlers.

Here is a worked example. Say ports COM1 and COM3 are present. The user unchecks COM1 and sets COM3 to speed index 5, then presses refresh. Under the present lines the list becomes COM1 checked at index 3 and COM3 checked at index 3. Under the new lines COM1 stays unchecked and COM3 stays at index 5, and both are the same objects as before.

Now suppose COM4 has been plugged in and COM1 removed before the refresh. Today the result would be COM3 and COM4, both checked at index 3. With the change it is COM3, still checked and at index 5 as the user left it, plus COM4 checked at index 3.

The constructor behaviour changes the same way. Reopening the window keeps the COM choices, just as it keeps the IP marks, while SearchDevPropList is still cleared. The comments on the static lists, on refr_port_names and on button4_Click all currently state that choices are lost, so each needs to describe the new behaviour.

A Dictionary indexer rather than Add is safer when filling it. If two entries ever shared a ComNum, Add would throw. The indexer keeps the later one, and in practice the list built by this method has unique numbers. Nothing outside the window depends on refresh creating fresh objects. MainWindow only constructs the window and wires DataReceaved and IP_DataReceaved, and neither signature changes.

A test should pin down four things. A port present before and after a refresh is the same instance with its IsChecked and Speed_idx intact. A new port arrives checked with Speed_idx 3. A vanished port is gone. The resulting order follows port number. Such a test probably needs a stand-in for the port table, since md_serial is taken from MainWindow.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// These lists are static, so they outlive the window. The constructor clears the found devices
-    /// and rebuilds the COM port list; the IP list and its check marks stay between openings.
+    /// and rebuilds the COM port list from the ports present now; a port that was listed before keeps
+    /// its check mark and speed choice, and the IP list and its check marks stay between openings.
     /// </summary>
     public static ObservableCollection<SearchDevProps> SearchDevPropList = new ObservableCollection<SearchDevProps>();
     public static ObservableCollection<ComProps> SearchComPortList = new ObservableCollection<ComProps>();
@@ -54,12 +55,19 @@
     }
 
     /// <summary>
-    /// GetPorts fills a 255-entry table, and a 1 at index i adds COM(i+1), checked, with speed
-    /// index 3. For example, port_met[2] == 1 adds COM3. Entries made before are dropped, so
-    /// earlier check marks and speed choices are lost.
+    /// GetPorts fills a 255-entry table, and a 1 at index i lists COM(i+1). For example,
+    /// port_met[2] == 1 lists COM3. A port that was already listed keeps its entry, so its check
+    /// mark and speed choice survive; a new port is added checked, with speed index 3. Ports no
+    /// longer present are dropped, and the list stays ordered by port number.
     /// </summary>
     private void refr_port_names()
     {
+      // Entries from the previous list by port number, so a port that is still present keeps
+      // the same ComProps, with its check mark, speed index and scan state.
+      Dictionary<Byte, ComProps> old_ports = new Dictionary<Byte, ComProps>();
+      foreach (ComProps x in SearchComPortList)
+        old_ports[x.ComNum] = x;
+
       SearchComPortList.Clear();
       byte[] port_met = new byte[255];
       md_serial.GetPorts(port_met);
@@ -67,7 +75,13 @@
       for (int i = 0; i < 255; i++)
       {
         if (port_met[i] == 1)
+        {
+          ComProps old_port;
+          if (old_ports.TryGetValue((byte)(i+1), out old_port))
+            SearchComPortList.Add(old_port);
+          else
             SearchComPortList.Add(new ComProps((byte)(i+1), true, 3));
+        }
       }
     }
 
@@ -84,6 +98,9 @@
 
         button2.IsEnabled = false;
         button3.IsEnabled = false;
+        // Refreshing mid-scan could list a new checked port that is never started, and the scan
+        // would then never count as ended.
+        button4.IsEnabled = false;
         button5.IsEnabled = false;
         textBox1.IsEnabled = false;
         textBox2.IsEnabled = false;
@@ -196,6 +213,7 @@
       listBox1.IsEnabled = true;
       button2.IsEnabled = true;
       button3.IsEnabled = true;
+      button4.IsEnabled = true;
       button5.IsEnabled = true;
       button1.Content = Properties.Resources.StartSearchString;
       search_is_start = false;
@@ -644,7 +662,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the COM list, which loses the current check marks and speed choices.
+    /// Rebuilds the COM list from the ports present now. Ports still present keep their check
+    /// marks and speed choices; new ports are added checked with speed index 3.
     /// </summary>
     private void button4_Click(object sender, RoutedEventArgs e)
     {
